Running -LocalizationSample in a folder that already holds a translation silently replaces that translation with the English defaults, and whatever the translator wrote is lost. Before the sample replaces a file, that file's previous contents should be kept as a copy next to it. Running the option a second time must not replace that saved copy with the defaults.

WriteLocalizationSample builds the path through GetFilePath, creates the localization folder and then opens the path with File.Create. It serializes a fresh HVUIStrings into the file. The comment says plainly that File.Create overwrites an existing file, so a translation already there is replaced by the defaults. Nothing stands between the option and that loss. A translator who reruns -LocalizationSample to see which elements a newer build adds ends up with an all-English file, and the earlier work is gone.

I want a backup copy, not a refusal to write. Keeping the sample output as the pure English defaults matters, because the test writes the sample and expects Load to return the default TabIndexTitle. That behaviour should stay. Merging the existing translation into the sample would also be possible, since the deserializer fills missing elements from the field initializers. But that changes what the sample contains and can break that expectation if a translated file is still lying around. So the file still gets the defaults, and the old contents go to a neighbouring file. Its name is FileName plus ".bak", kept as a public constant next to FileName so the two names stay together.

A plain copy on every run has a trap. On the second run, the file at the path is already the sample, so copying it would overwrite the saved translation with the defaults. To avoid that, I serialize the defaults into a MemoryStream first and hold the bytes. I compare them with the existing file's bytes, and copy only when they differ. Then I write the bytes with File.WriteAllBytes, which overwrites just as File.Create did. The output is the same because the same serializer writes the same instance. A small byte comparison helper avoids pulling in System.Linq for SequenceEqual. The comment about File.Create not creating folders has to name the new writing call.

Take a folder holding a German file whose TabIndexTitle is "Stichwortverzeichnis". Today, one run leaves only the English file, with TabIndexTitle "Index". With the new lines, the German file is first copied to HVUIStrings.xml.bak and then replaced by the same English sample. A second run finds the file byte-identical to the sample, so it skips the copy and the .bak still holds "Stichwortverzeichnis". If the translator then edits the sample and reruns, the .bak takes the newer work, which is the most recent thing worth keeping.

Errors keep their shape. Reading, copying or writing a file the process cannot access still throws to the caller, as File.Create did. A test should write a translated file, run WriteLocalizationSample twice, and check three things. The main file loads with default values. The backup file deserializes to the translated TabIndexTitle. With no prior file, no backup appears.

@@ -23,6 +23,12 @@
         /// GetFilePath, so the sample lands exactly where Load looks.
         /// </summary>
         public const string FileName = "HVUIStrings.xml";
+
+        /// <summary>
+        /// The name, in the same folder, under which WriteLocalizationSample keeps a copy of a file
+        /// that it is about to replace with the defaults.
+        /// </summary>
+        public const string BackupFileName = FileName + ".bak";
 
         /// <summary>
         /// Assigned once, at type initialization. An exception escaping Load here surfaces as a
@@ -121,17 +127,41 @@
         public static void WriteLocalizationSample()
         {
             string path = GetFilePath();
-            // File.Create does not create folders, so the localization folder is made first. This
-            // does nothing when it already exists.
+            // File.WriteAllBytes does not create folders, so the localization folder is made
+            // first. This does nothing when it already exists.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // File.Create overwrites an existing file, so a translation already at this path is
-            // replaced by the defaults.
-            using (FileStream fs = File.Create(path))
+            byte[] sample;
+            using (MemoryStream ms = new MemoryStream())
             {
                 // A fresh instance is written rather than Me, so the sample holds the English
                 // defaults even when a localized file was loaded.
-                new XmlSerializer(typeof(HVUIStrings)).Serialize(fs, new HVUIStrings());
+                new XmlSerializer(typeof(HVUIStrings)).Serialize(ms, new HVUIStrings());
+                sample = ms.ToArray();
             }
+            // The sample replaces an existing file. A file that differs from it, such as a
+            // translation, is first copied to BackupFileName, replacing any earlier copy. A file
+            // that already equals the sample is not copied, so a second run keeps the saved one.
+            if (File.Exists(path) && !SameBytes(File.ReadAllBytes(path), sample))
+            {
+                File.Copy(path, Path.Combine(Path.GetDirectoryName(path), BackupFileName), true);
+            }
+            File.WriteAllBytes(path, sample);
+        }
+
+        static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
